The notifications screen does nearly all of its setup in one long OnCreate. View lookups, the list's adapter, the message's styling, the view model bindings and the touch helper run together, so it is hard to see where one step ends, or which step depends on an earlier one. One local there is even named like a field. Please restructure the setup so each step stands on its own and OnCreate reads as a short outline, with the comments kept accurate. What the user sees, and the order in which things are set up, must stay exactly as now.

OnCreate carries the whole setup of this screen as one run of statements. After the action bar and back button come the two lookups, then the fixed-size flag and the adapter, then the typeface and colour of the empty message, then the binding set, and finally the touch helper and the item animator. Nothing here misbehaves as far as I can tell. The trouble is that five different jobs share one scope, and only blank lines and comments keep them apart.

The cost shows up in the dependencies. The lookups fill _recyclerView and _noNotificationsMessageTextView, and every later step uses at least one of them. The adapter is created in the list step and used again at the very end, when the touch helper's callback is built. Someone adding a step has to read the whole method to learn where it may safely go. The comment above the lookups explains why they must follow SetContentView, but nothing in the structure says that the rest must follow the lookups.

I want OnCreate to finish with five calls, one per job: find the views, set up the list, style the message, bind, set up the touch helper. Each becomes a private parameterless method. The views and the adapter are already held outside OnCreate's locals, so nothing needs to be passed along or returned. The locals that remain, the binding set, the callback and the touch helper, are each used by a single step and fit inside that step's method.

The order deserves the most care. It is tempting to fold the touch helper and the item animator into the list step, since all of that works on _recyclerView. That would attach the helper before the bindings are applied, whereas today it happens after set.Apply(). I have no evidence that the difference matters, but I also have no reason to introduce it in a restructuring. So the touch helper keeps its own step at the end, and the five calls follow the present sequence exactly.

I also consider leaving the statements where they are and only adding section comments. That improves the look but keeps every local in one scope, and OnCreate would still have to be read in full. Moving the pieces into a separate helper class goes too far the other way: the work touches this activity's own views, its Assets and its binding context, and nothing suggests that another screen wants the same combination. Private methods are the smallest step that gives each job a name.

The local _touchHelper is a small trap of its own. Its leading underscore is the style used here for fields such as _recyclerAdapter, so a reader may go looking for a declaration that does not exist. Since its lines move into a new method anyway, I rename it to touchHelper. It is local, so no other code can depend on the old name. I also put the colour lookup in the styling step on one line, because three lines for one nested call only make that step look busier than it is.

Some comments need attention as well. The summary on IsNoNotificationsMessageVisible points to the binding below and says that the getter works only after OnCreate has found the text view. Once the lookup and the binding live in named methods, the summary should name those methods, which is more precise. The header comment describes OnCreate as doing everything directly, so it should say that OnCreate runs one method per step. The reasons now given beside the lookups and the touch helper callback become summaries on the methods that hold that code.

Take a concrete opening of the screen in which the view model's IsNoNotificationsMessageVisible is false. Under the present lines, the text view is looked up first, the binding is set up later, and set.Apply() starts it, so the value reaches the property when the view already exists, and the touch helper is attached afterwards. Under the new lines, FindNotificationViews runs first, BindNotifications applies the same set, and SetUpNotificationTouchHelper follows. The value false meets the same view at the same point in the sequence. With true, the path is identical and only the value differs.

A second example is the message's appearance. Now, SetTextColor receives whatever CoreColorConverter.GetColor returns for ColorConstants.NotificationsParagraphText, and the typeface comes from FontHelper.LightFontFile through Assets. After the change the same calls receive the same arguments, still before the bindings are created. SetUpBackButton(false) keeps its argument and its place ahead of the lookups. The new methods are private, so the class gains nothing that other code could call, and the one thing to check is that the base activity does not already use any of these names; I choose fairly specific ones, so a clash is unlikely.

As for checks, a unit test has little to hold on to, because the work is nearly all calls into Android views. If there is a device test for this screen, it should pin down that opening it with notifications fills the list, that opening it without any shows the styled message, and that touch gestures still act on the bound rows. Those cases cover all five steps, and a step left out or run before the lookups would most likely show up in one of them.

@@ -1,9 +1,9 @@
 /*
  * Shows the user's notifications in a recycler list, with a text message shown instead when there
- * are none. OnCreate sets the layout and action bar, finds the list and message views, attaches
- * the adapter and styles the message. It then binds the list items, item taps, the message text
- * and its visibility to the view model. Last, it attaches a touch helper built on the same
- * adapter, and an item animator.
+ * are none. OnCreate sets the layout and action bar, then runs one private method per setup step:
+ * it finds the list and message views, attaches the adapter, styles the message, binds the list
+ * items, item taps, the message text and its visibility to the view model, and last attaches a
+ * touch helper built on the same adapter, and an item animator.
  */
 using Android.App;
 using Android.Content.PM;
@@ -30,9 +30,9 @@
         private TextView _noNotificationsMessageTextView;
 
         /// <summary>
-        /// Set through the binding below. Gone rather than Invisible frees the message's layout
-        /// space, and the getter reads the view itself, so it works only after OnCreate has found
-        /// the text view.
+        /// Set through the binding in BindNotifications. Gone rather than Invisible frees the
+        /// message's layout space, and the getter reads the view itself, so it works only after
+        /// FindNotificationViews has found the text view.
         /// </summary>
         public bool IsNoNotificationsMessageVisible
         {
@@ -49,23 +49,41 @@
             SetUpActionBar();
             SetUpBackButton(false);
 
-            // Both lookups must follow SetContentView; before it the layout is not inflated and
-            // FindViewById finds nothing.
+            FindNotificationViews();
+            SetUpNotificationList();
+            StyleNoNotificationsMessage();
+            BindNotifications();
+            SetUpNotificationTouchHelper();
+        }
+
+        /// <summary>
+        /// Must follow SetContentView; before it the layout is not inflated and FindViewById finds
+        /// nothing. Every later setup step uses the views found here.
+        /// </summary>
+        private void FindNotificationViews()
+        {
             _recyclerView = FindViewById<MvxRecyclerView>(Resource.Id.RecyclerView);
             _noNotificationsMessageTextView = FindViewById<TextView>(Resource.Id.NoNotificationsMessageTextView);
+        }
 
+        private void SetUpNotificationList()
+        {
             // Tells the list that item changes never resize the list itself, so it can skip a full
             // relayout on each change.
             _recyclerView.HasFixedSize = true;
 
             _recyclerAdapter = new NotificationsRecyclerViewAdapter(this);
             _recyclerView.SetAdapter(_recyclerAdapter);
+        }
 
+        private void StyleNoNotificationsMessage()
+        {
             _noNotificationsMessageTextView.Typeface = Android.Graphics.Typeface.CreateFromAsset(Assets, FontHelper.LightFontFile);
-            _noNotificationsMessageTextView.SetTextColor(
-                CoreColorConverter.GetColor(
-                    ColorConstants.NotificationsParagraphText));
+            _noNotificationsMessageTextView.SetTextColor(CoreColorConverter.GetColor(ColorConstants.NotificationsParagraphText));
+        }
 
+        private void BindNotifications()
+        {
             var set = this.CreateBindingSet<NotificationsView, NotificationsViewModel>();
             set.Bind(_recyclerView)
                 .For(v => v.ItemsSource)
@@ -81,12 +99,17 @@
                 .For(x => x.IsNoNotificationsMessageVisible)
                 .To(x => x.IsNoNotificationsMessageVisible);
             set.Apply();
+        }
 
-            // The callback gets the same adapter the list shows, so touch gestures act on the
-            // bound rows.
+        /// <summary>
+        /// Must follow SetUpNotificationList, which creates the adapter. The callback gets the same
+        /// adapter the list shows, so touch gestures act on the bound rows.
+        /// </summary>
+        private void SetUpNotificationTouchHelper()
+        {
             var callback = new NotificationsViewItemTouchHelper(_recyclerAdapter);
-            var _touchHelper = new ItemTouchHelper(callback);
-            _touchHelper.AttachToRecyclerView(_recyclerView);
+            var touchHelper = new ItemTouchHelper(callback);
+            touchHelper.AttachToRecyclerView(_recyclerView);
             _recyclerView.SetItemAnimator(new DefaultItemAnimator());
         }
     }
